DrawLogoImageHover always puts its caption box in the middle of the image. That is the spot where a logo or product picture usually has its main content, so the "click to change" hint hides what the user wants to judge. Callers should be able to choose where the caption sits: any corner, the middle of any side, or the centre. A caption at an edge should keep a small distance from that edge, and its text must stay properly placed inside its box. Callers that choose nothing must get exactly the image they get today.

DrawLogoImageHover computes two rectangles from the same measured text size. The box, rec, is the text size plus 16 in width and plus 8 in height, and its location is half of the remaining canvas in each direction. The text rectangle, recStr, takes its location from half of the canvas minus the bare text size. Both formulas hard-code centring, and none of the four parameters selects a different alignment. A caller can shrink the box with transparentDistanceFromBorder, but it cannot move it.

That matters because the method draws over a picture the user is supposed to recognise. The box is filled with a brush across the middle of the canvas, and a logo or product picture most likely has its subject there. Callers use the method for page headers, shop articles, category images and the project logo, mostly with a short "click to change" text. For some of these a caption along the bottom edge is probably the better choice, but today the only way to get one is to pass a false canvasSize. That would also distort the measuring limit, which is derived from canvasSize.

I add an optional last parameter, textPosition, of type ContentAlignment with the default MiddleCenter. The type comes from System.Drawing, has exactly the nine positions that make sense here, and is familiar to anyone who has aligned text on a Windows Forms label. An enum of our own would only repeat it. A simple flag for "at the bottom" would be smaller, but the next form that wants a corner would force another parameter.

The alternative of passing a free Point or offset does not convince me. The caller does not know the measured text size, because it depends on the dialog font and on the ellipsis trimming inside the method. It therefore could not work out where a right-aligned or bottom-aligned box has to start. A named position leaves that arithmetic where the size is known.

The location is computed in a private method, GetAlignedLocation, which gets the canvas size, the content size, a margin and the alignment. On each axis it picks one of three results: the margin itself for left or top, the canvas minus content minus margin for right or bottom, and half the remaining space otherwise. Box and text both need this decision, so one method keeps them from drifting apart. The margin is a Size because the text needs different distances horizontally and vertically.

For the box I use BorderWidth, 4 pixels, as the margin on both axes. This fits the limit that is already there: measurement allows the canvas width minus 24, and the box adds 16, so the widest box leaves 8 pixels, which is 4 on each side. Vertically the limit is the height minus 16 and the box adds 8, which again leaves 4 above and 4 below. A caption that uses the full measured width therefore starts at x = 4 whether it is aligned left, centre or right. It also means that a box at the edge leaves the outer four pixels free, where the white frame of a logo preview lies.

The text margin has to be larger by the padding on one side, so it is BorderWidth + 8 horizontally and BorderWidth + 4 vertically. With these values the text rectangle lies 8 pixels to the right of the box's left edge and 4 pixels below its top edge in every corner. I could derive the text location from the box instead, by adding 8 and 4 to it. For the centred case, however, integer division truncates toward zero, and on a very small canvas with a negative remainder the two ways can differ by a pixel. Keeping the separate calculation for the text avoids that.

The example in the existing comment shows the default. On a 200x100 canvas, text measuring 80x15 gives a 96x23 box. Today the box starts at (200 - 96) / 2 = 52 and (100 - 23) / 2 = 38, and the text starts at (60, 42). With MiddleCenter the new method evaluates the same divisions on the same operands, so both points are identical, and the text rectangle keeps its two extra pixels of width.

With BottomRight the same input puts the box at 200 - 96 - 4 = 100 and 100 - 23 - 4 = 73, so it ends at x = 196 and y = 96. The text starts at 200 - 80 - 12 = 108 and 100 - 15 - 8 = 77, which is 8 and 4 pixels inside the box. Under the present lines no argument leads to this result for a 200x100 canvas. With TopLeft the box starts at (4, 4) and the text at (12, 8).

The inflation by transparentDistanceFromBorder still runs after the box is placed, and it shrinks the box around its own centre. Since box and text share that centre in every position, the text stays centred in the smaller box. With a distance of 1 the BottomRight box above becomes 92x19 at (102, 75), so it sits slightly further from the edge. I accept that, because the caller has asked for a smaller box and not for a different anchor. An undefined enum value falls into the default branches and is centred, so it needs no exception.

Blank text still returns the input instance before any placement happens, so textPosition has no effect there. Existing calls pass three or four arguments and compile unchanged, since the new parameter comes last and is optional. Several comments say that the text is always centred, or give the centred coordinates as the only result. They have to say that this is the default.

A test should first pin down the default: an image drawn without the argument must equal one drawn with MiddleCenter, pixel by pixel. A second test can draw onto a plain white image with BottomRight and check that the outer four pixels are still white, while the centre is untouched for a short text. Exact coordinates depend on the font on the machine, so I would check edges and regions and not fixed points.

@@ -1,7 +1,8 @@
 /*
  * Renders logo preview images with GDI+. One method scales a logo onto a checkerboard canvas with
- * a white inner frame and a thin outer border. Another copies an image and overlays centred text
- * on a semi-transparent box. A third draws centred text on a plain coloured tile. The checkerboard
+ * a white inner frame and a thin outer border. Another copies an image and overlays text on a
+ * semi-transparent box, centred unless the caller asks for another position. A third draws
+ * centred text on a plain coloured tile. The checkerboard
  * texture, colours and fonts come from the current producer skin. Each method returns a new image
  * the caller must dispose, except DrawLogoImageHover, which returns its input instance unchanged
  * when the text is blank.
@@ -72,15 +73,17 @@
         }
 
         /// <summary>
-        /// Zeichnet einen Text mittig auf eine Kopie des Logos.
+        /// Zeichnet einen Text auf eine Kopie des Logos, standardmäßig mittig, auf Wunsch an einem Rand
+        /// oder in einer Ecke.
         /// </summary>
         /// <param name="logoImage">Logo-Bild.</param>
         /// <param name="canvasSize">Canvasgröße.</param>
         /// <param name="text">Text.</param>
         /// <param name="transparentDistanceFromBorder">Abstand, um den der Texthintergrund vom Rand nach innen verkleinert wird.</param>
+        /// <param name="textPosition">Position des Textes samt Hintergrund innerhalb der Canvasgröße.</param>
         /// <returns><paramref name="logoImage"/> falls der angegebene <paramref name="text"/>-Parameter
         ///     <c>null</c>, leer oder nur Leerzeichen enthält, andernfalls das veränderte Logo.</returns>
-        public static Image DrawLogoImageHover(Image logoImage, Size canvasSize, string text, int transparentDistanceFromBorder = 0)
+        public static Image DrawLogoImageHover(Image logoImage, Size canvasSize, string text, int transparentDistanceFromBorder = 0, ContentAlignment textPosition = ContentAlignment.MiddleCenter)
         {
             // Returns the same instance that was passed in, not a copy.
             if (string.IsNullOrWhiteSpace(text))
@@ -110,20 +113,27 @@
             };
             // Measurement is limited to the canvas minus 8 + 16 horizontally and 8 + 8 vertically,
             // so the padded box (text + 16 wide, + 8 high) fits. On a 200x100 canvas, text
-            // measuring 80x15 gives a 96x23 box at (52, 38).
+            // measuring 80x15 gives a 96x23 box, which starts at (52, 38) when centred.
             Size size = g.MeasureString(text, ProducerSkinManager.Instance.Common.DialogNormalControlFont, new Size(canvasSize.Width - 8 - 16, canvasSize.Height - 8 - 8), stringFormat).ToSize();
 
             // Rechteck
-            Rectangle rec = new Rectangle((canvasSize.Width - (size.Width + 16)) / 2, (canvasSize.Height - (size.Height + 8)) / 2, size.Width + 16, size.Height + 8);
+            // At an edge the box keeps a distance of BorderWidth (4 pixels), so it does not cover
+            // the white frame of a logo preview.
+            Size boxSize = new Size(size.Width + 16, size.Height + 8);
+            Size boxMargin = new Size(BorderWidth, BorderWidth);
+            Rectangle rec = new Rectangle(GetAlignedLocation(canvasSize, boxSize, boxMargin, textPosition), boxSize);
             // Inflating by -2d shrinks each side by 2d and keeps the result centred; with d = 3
             // a 100-by-30 box becomes 88-by-18.
             rec.Inflate(-2 * transparentDistanceFromBorder, -2 * transparentDistanceFromBorder);
             g.FillRectangle(teintBrush, rec);
 
             // Text
-            Rectangle recStr = new Rectangle((canvasSize.Width - size.Width) / 2, (canvasSize.Height - size.Height) / 2, size.Width + 2, size.Height);
-            // The text rectangle is centred on the same point as the box; the 80-pixel text above
-            // starts at x = (200 - 80) / 2 = 60.
+            // The margin grows by the box padding on one side (8 and 4), so the text keeps its
+            // place inside the box at every position.
+            Size textMargin = new Size(BorderWidth + 8, BorderWidth + 4);
+            Rectangle recStr = new Rectangle(GetAlignedLocation(canvasSize, size, textMargin, textPosition), new Size(size.Width + 2, size.Height));
+            // The text is centred on the same point as the box; the 80-pixel text above starts at
+            // x = (200 - 80) / 2 = 60 when centred and at x = 200 - 80 - 12 = 108 on the right.
             g.DrawString(text, ProducerSkinManager.Instance.Common.DialogNormalControlFont, textBrush, recStr, stringFormat);
             return createImage;
         }
@@ -169,5 +179,51 @@
             g.DrawString(text, font, textBrush, rec.X, rec.Y, stringFormat);
             return image;
         }
+
+        /// <summary>
+        /// Returns the top-left point of a block of contentSize inside canvasSize. The margin is
+        /// kept at the edges the block is aligned to and is ignored on a centred axis. A 96x23
+        /// block on a 200x100 canvas with a margin of 4 starts at (100, 73) for BottomRight.
+        /// </summary>
+        private static Point GetAlignedLocation(Size canvasSize, Size contentSize, Size margin, ContentAlignment alignment)
+        {
+            int x;
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    x = margin.Width;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x = canvasSize.Width - contentSize.Width - margin.Width;
+                    break;
+                default:
+                    x = (canvasSize.Width - contentSize.Width) / 2;
+                    break;
+            }
+
+            int y;
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    y = margin.Height;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y = canvasSize.Height - contentSize.Height - margin.Height;
+                    break;
+                default:
+                    y = (canvasSize.Height - contentSize.Height) / 2;
+                    break;
+            }
+
+            return new Point(x, y);
+        }
     } // LogoCanvasImageDrawingController
 } // ns.
